Tapping a gas or light supply on the main page gives no sign from the list itself that the tap was received. The supply button looks the same before, during and after the tap, so if the next step takes a moment, people cannot tell whether it registered or which supply they hit. A tapped supply should dim briefly and then return to its normal look, in both lists, without delaying what the tap opens. Any layout that prefers still buttons should be able to opt out when its supplies are bound.

Both supply lists get their buttons from `CreateSupplyTemplate`, which attaches a `TapGestureRecognizer` whose only subscriber is the handler passed in, `GasSupplyTapped` or `LightSupplyTapped`. Nothing in that wiring touches the button's appearance. A `TapGestureRecognizer` in Xamarin.Forms raises an event and draws nothing, unlike a native button with its own pressed state. Unless `SupplyButtonTemplateWeb` reacts by itself, which I still have to check, the user sees no answer until the handler has produced something.

The template is the right place to fix this, because it is the one point both kinds pass through. Putting the effect into the two tap handlers would mean writing it twice and mixing appearance with whatever those handlers do. Putting it into `SupplyButtonTemplateWeb` would probably affect every other screen that uses the control, which is wider than what is wanted here.

For the effect itself I choose opacity. It needs no colour, image or text, so it suits both lists whatever the button looks like inside. The button drops to half of its resting opacity at once and then fades back over 250 milliseconds. I prefer an immediate drop to an animated one because the point is to acknowledge the tap, and a gradual darkening would spend part of that short time being barely noticeable. `FadeTo` from Xamarin.Forms covers the way back, so no new dependency or import is needed.

The easing matters a little. With `Easing.CubicIn` the return starts slowly, so the button stays close to its dimmed value for the first part of the fade. For a button resting at 1, the opacity is 1 throughout a tap under the present lines. Under the new ones it becomes 0.5 at the tap, is about 0.56 halfway through, and ends at 1. A button that rests at 0.8 goes to 0.4 and ends at 0.8, which is why the dim is a factor rather than a fixed opacity.

The resting value has to be read at the right time. If I read `Opacity` inside the tap callback, a second tap halfway through the fade would take 0.56 as the resting value, dim to about 0.28 and leave the button permanently faded at 0.56. Repeated quick taps would make it fainter each time. So I read it once, when the button is built and nothing is animating, and let the callback keep that number. A second tap then goes back to 0.5 and ends at 1 again. `FadeTo` replaces a fade already running on the same element, so the two do not compete.

Order and timing of the existing handler also need care. I subscribe the dimming callback before `supplyTapped`, so the opacity is already set when the handler starts. The callback does not wait for the fade: it sets a property, starts the animation and returns, and the handler runs in the same tap. I do not wrap the handler in a lambda of my own; it stays subscribed directly, so it gets the same sender and arguments as it does now. Awaiting the fade before calling it would look tidier on screen, but it would add a quarter of a second to every supply opened.

There is one limit I accept. Setting the opacity does not repaint the screen by itself; the platform draws when the UI thread is free. If a handler does long synchronous work first, the dim shows late or is partly missed. Fixing that would mean postponing the handler, which is the delay I want to avoid, so I leave it.

The opt-out is a `dimOnTap` parameter on both bind methods, passed on to the template, and true by default. A call that names only the layout therefore still compiles and gets the feedback, while a layout with its own effect can pass false and get exactly the present wiring. One thing to check is that neither bind method is converted to a delegate elsewhere in the class, since an optional parameter does not survive that conversion. That is unlikely for private helpers like these.

Coming back to the page is the other case to think about. `MainContainerPage` is installed as the root of a `NavigationPage` after start-up and after the one-time code check, so the same buttons can be seen again once the user returns from a supply. The fade always targets the resting opacity, so a button should not be found dimmed then. Hidden items are unaffected: visibility is still bound to `id` through the converter, and an invisible button receives no taps.

One conflict is possible in principle. Assigning `Opacity` on the button takes over from any binding or style that drives the same property on it. I see no such binding where the template sets up the button, but the control's own markup is worth a look before relying on this, as is whether either tap handler animates the sender's opacity.

A test should build an item from the template and raise a tap. It should pin that the handler runs once per tap with the button as sender, that the opacity is already half the resting value when the handler is entered, and that it ends at the resting value. A second tap during the fade should end at that same value. With `dimOnTap` false, the opacity should never move.

@@ -2,7 +2,8 @@
  * Fills the page's gas and light supply lists by binding a layout's items source to a supply
  * collection and giving it a shared item template. The template builds one supply button per item,
  * binds it to that item, hides it through a null-visibility converter on the item's id, and sends
- * taps to a handler chosen by supply kind.
+ * taps to a handler chosen by supply kind. A tapped button also dims briefly, unless the layout was
+ * bound with that feedback switched off.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using Microsoft.AppCenter.Analytics;
@@ -50,25 +51,36 @@
 	{
         #region templates
 
-        private void BindGasSupplies(BindableObject supplyLayout)
+        // Share of its resting opacity that a supply button drops to when tapped.
+        private const double SupplyTapDimFactor = 0.5;
+
+        // Time in milliseconds a tapped supply button takes to fade back to rest.
+        private const uint SupplyTapFadeLength = 250;
+
+        private void BindGasSupplies(BindableObject supplyLayout, bool dimOnTap = true)
         {
             // nameof only yields the property name string, so the path resolves against whatever
             // BindingContext the layout has at runtime, not necessarily an Address.
             supplyLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Address.GasSupplies));
-            BindableLayout.SetItemTemplate(supplyLayout, CreateSupplyTemplate(GasSupplyTapped));
+            BindableLayout.SetItemTemplate(supplyLayout, CreateSupplyTemplate(GasSupplyTapped, dimOnTap));
         }
 
-        private void BindLightSupplies(BindableObject supplyLayout)
+        private void BindLightSupplies(BindableObject supplyLayout, bool dimOnTap = true)
         {
             supplyLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Address.LightSupplies));
-            BindableLayout.SetItemTemplate(supplyLayout, CreateSupplyTemplate(LightSupplyTapped));
+            BindableLayout.SetItemTemplate(supplyLayout, CreateSupplyTemplate(LightSupplyTapped, dimOnTap));
         }
 
         /// <summary>
         /// The factory lambda runs once per rendered item, so every button gets its own
         /// TapGestureRecognizer while all share the same supplyTapped handler.
         /// </summary>
-        private DataTemplate CreateSupplyTemplate(EventHandler supplyTapped)
+        /// <param name="supplyTapped">Handler that receives the tapped button as its sender.</param>
+        /// <param name="dimOnTap">
+        /// True to dim a button briefly when it is tapped; false to leave its look alone, for
+        /// layouts that bring their own tap effect or want none.
+        /// </param>
+        private DataTemplate CreateSupplyTemplate(EventHandler supplyTapped, bool dimOnTap = true)
         {
             return new DataTemplate(() =>
             {
@@ -79,11 +91,32 @@
                 supplyButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("id", converter: GetNullVisibilityConverter()));
 
                 var tapGesture = new TapGestureRecognizer();
+                if (dimOnTap)
+                {
+                    // Read once while the button is at rest: a later tap may land in the middle of
+                    // a fade, when Opacity only holds a passing value.
+                    double restingOpacity = supplyButton.Opacity;
+                    // Subscribed ahead of supplyTapped so the button is already dimmed when the
+                    // handler starts. The fade is not awaited, so the handler is not held up.
+                    tapGesture.Tapped += (sender, e) => DimTappedSupply(supplyButton, restingOpacity);
+                }
                 tapGesture.Tapped += supplyTapped;
                 supplyButton.GestureRecognizers.Add(tapGesture);
 
                 return supplyButton;
             });
+        }
+
+        /// <summary>
+        /// Dims the button at once, then lets it fade back to its resting opacity. Returns as soon
+        /// as the fade has started.
+        /// </summary>
+        private static void DimTappedSupply(VisualElement supplyButton, double restingOpacity)
+        {
+            supplyButton.Opacity = restingOpacity * SupplyTapDimFactor;
+            // FadeTo replaces a fade still running on the same button, so quick repeated taps
+            // restart the effect. CubicIn starts slowly, which keeps the dim visible for longer.
+            _ = supplyButton.FadeTo(restingOpacity, SupplyTapFadeLength, Easing.CubicIn);
         }
 
         private IValueConverter GetNullVisibilityConverter()
